When a multi-report is generated, a link between sub-reports can name a field that its sub-report no longer contains, or point to a sub-report that is not part of the multi-report. Today such a link field is skipped without a word, and the caller gets records with no hint that a link is incomplete. Callers should be able to ask to be told which link fields could not be matched, for which link, and whether the sub-report or only the field is missing. Callers who do not ask must see no difference.

The gap sits in ToMultiReportExecutable. For each sub-report it walks the links, and for each link detail that names a field and belongs to that sub-report it looks up the field's position by identifier. If the position is -1, no tag is added and the loop moves on. Nothing records that a link the designer configured has lost one of its ends.

There is a second silent case in the same condition. A detail is only considered when liaisonDetail.Report equals the sub-report being visited. If a detail names a field but its report is absent from SousReportList, the condition is never true for any sub-report, so the lookup does not even run. The effect is the same: a named field and no tag.

The tags are probably what the gathering step uses to line records up across sub-reports, so a missing one likely yields rows that are not joined as expected. I cannot confirm the exact effect from these lines, and it still has to be checked, but it does not change the need: the engine knows about the mismatch at this point and tells nobody.

Take a multi-report with sub-report A holding the fields Client and Montant, and sub-report B holding Region and Total. Link 0 has two details, Client in A and Client in B. Under the present lines the first detail gets index 0 and a tag, while the second gets index -1 and nothing. With the new option in use, the caller is also told once: link index 0, the detail for B, and the sub-report marked as found. If the second detail instead belongs to a report C that is not in SousReportList, the present lines add no tag for it either, and the new lines signal the same link index with the sub-report marked as not found.

I don't want to turn the mismatch into an error. Such reports produce records today, and refusing them would break callers who live with an incomplete link, perhaps knowingly. Attaching a warning to the returned value is tempting, but the result is built by CalculerFiltrerAgreger and typed around records, so a message about the report's design has no natural place there. An optional callback at the end of the parameter list fits better. The method already takes a delegate for cancellation, so the shape is familiar, and a default of null leaves existing source calls compiling as they are.

What the callback receives matters more than a text message would. I pass a small object, LiaisonNonResolue, with the index of the link, the LiaisonDetail itself and a flag saying whether the sub-report was found. The index matches the one carried by TagChamp, so the two can be compared directly. Handing over the detail leaves wording and language to the caller, who can reach the field and the report through it. The flag separates the two causes, because the remedy differs: choose another field, or put the sub-report back.

I place the signalling after the cancellation test and before the gathering call. A cancelled request therefore returns its annulled result without signalling anything. A request whose gathering fails still signals first, which is useful because a broken link is a plausible thing to look at when that happens. The callback runs synchronously on the caller's thread, and if it throws, the exception reaches the caller, which seems right for code the caller supplies.

The search for unmatched details cannot simply live inside the loop of ToMultiReportExecutable. That loop goes sub-report by sub-report, so it has no moment at which it can say that a detail belongs to none of them. It would also change the job of a method that only builds RequeteFusion objects. A separate method, GetLiaisonsNonResolues, walks the links on the outside and compares each detail with all the sub-reports, which gives results in link order and handles both cases with one rule.

The risk of a separate method is that the two drift apart, and the caller is told a field is missing when it has a tag, or the reverse. To prevent that, both go through the same two helpers: GetChampsSousReport for the list of fields, with its three true arguments, and GetIndexChampLiaison for the lookup. The lookup expression moves unchanged, including the fact that it rebuilds the identifier list for every detail. I leave that cost alone, since improving it is a different concern and the lists are probably short.

A detail whose Champ is null must not be signalled. The present condition treats it as naming no field at all, so there is nothing to match, and reporting it would bury the real problems under links that are merely unfilled. If the same sub-report were to appear twice in SousReportList, a match in either occurrence is enough to count the field as found, because a tag would then exist.

Asking for the signal means collecting the fields of every sub-report once more, on top of what ToMultiReportExecutable does. When the callback is null none of that happens, not even the read of SousReportList, so callers who do not ask pay for a single null comparison. I prefer that to sharing a field list between the two steps, which would mean widening the parameters of the gathering overload.

Tests should pin down four situations with a callback supplied: all link fields present, which signals nothing; a field missing from an existing sub-report, which signals once with the right index and the flag true; a detail whose report is not in the list, which signals once with the flag false; and a detail without a field, which signals nothing. One more with two broken links should check that the signals arrive in link order.

Two further checks concern the surroundings. A cancelled request with a broken link must call the callback zero times, and the same broken report generated with and without the callback must give the same records, since the tags are built by the same lookup in both cases. The description at the top of the file also needs a sentence on the new ability, and the comment beside the -1 test should point to the method that finds those details.

@@ -5,7 +5,8 @@
  * and aggregates them into the final list. Cancellation is checked once after preparation, and a
  * failed gathering step is returned as an error without the final step. ToMultiReportExecutable
  * maps each sub-report's link fields to their positions, and GetEnregistrement projects a record
- * onto a destination column order.
+ * onto a destination column order. GetLiaisonsNonResolues lists the link fields that match no
+ * sub-report field; the public method signals them, before gathering, to a caller that asks.
  */
 namespace MyBuilder.Engine.Moteur;
 
@@ -32,7 +33,8 @@
 {
    public static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> GenererListeEnregistrementMultiReport(
       ReportExecutableBase report, ModeleMultiReport modele, IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution filtreWhere, IFiltreGroupeExecution filtreHaving, bool isDistinct, bool isAutoriserTableur,
-      RecuperateurValeurs recuperateur, Utilisateur utilisateur, GestionUtilisateurs gestionUtilisateurs, Func<bool> isDemandeAnnuler, int maxAllowedMemory, bool isZoneVideDonneAll, Audit audit, AuditParametres? parametresComplementairesAudit)
+      RecuperateurValeurs recuperateur, Utilisateur utilisateur, GestionUtilisateurs gestionUtilisateurs, Func<bool> isDemandeAnnuler, int maxAllowedMemory, bool isZoneVideDonneAll, Audit audit, AuditParametres? parametresComplementairesAudit,
+      Action<LiaisonNonResolue>? signalerLiaisonNonResolue = null)
    {
       // For pivot-table reports, every destination field has its aggregation set to Aucune before
       // preparation. This changes the caller's field objects in place.
@@ -55,6 +57,16 @@
          return RetourAvecErreurHelper.CreateAnnuled<IEnumerable<RetourAvecListErreur<Enregistrement>>>();
       }
 
+      // Link fields that match nothing are signalled before gathering, so the caller knows of them
+      // even when that step fails. Without a callback the links are not examined here.
+      if (signalerLiaisonNonResolue != null)
+      {
+         foreach (LiaisonNonResolue liaisonNonResolue in GetLiaisonsNonResolues(report))
+         {
+            signalerLiaisonNonResolue(liaisonNonResolue);
+         }
+      }
+
       RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> retourAvecErreur = GenererListeEnregistrementMultiReport(report, modele, preparation.ChampUtilises, isAutoriserTableur, recuperateur,
          utilisateur, gestionUtilisateurs, isDemandeAnnuler, maxAllowedMemory, isZoneVideDonneAll, audit, parametresComplementairesAudit);
       // On failure, the error is rewrapped in a new result of the same type and the compute,
@@ -79,7 +91,7 @@
       List<Liaison> liaison = report.ProprieteMultiReport.Liaisons;
       foreach (ReportExecutableBase item in report.SousReportList)
       {
-         List<ChampReport> allChampsReport = item.GetChampsReport(true, true, true);
+         List<ChampReport> allChampsReport = GetChampsSousReport(item);
          RequeteFusion mEnXmlReportExecutable = new(allChampsReport.Count, liaison.Count);
          for (int i = 0; i < liaison.Count; i++)
          {
@@ -87,9 +99,9 @@
             {
                if (liaisonDetail.Champ != null && liaisonDetail.Report == item)
                {
-                  // The identifier list is rebuilt for each detail. An index of -1 means the field
-                  // is not among this sub-report's fields, and that detail adds no tag.
-                  int index = allChampsReport.Select(a => a.Identifiant).ToList().MyIndexOf(liaisonDetail.Champ.Identifiant);
+                  // An index of -1 means the field is not among this sub-report's fields, and that
+                  // detail adds no tag. GetLiaisonsNonResolues finds such details.
+                  int index = GetIndexChampLiaison(allChampsReport, liaisonDetail);
                   if (index != -1)
                   {
                      mEnXmlReportExecutable.AddTag(new TagChamp(i, liaisonDetail.Champ.TypeAvecAgregation, index, liaisonDetail.Champ));
@@ -104,6 +116,85 @@
       return retour;
    }
 
+   private static List<ChampReport> GetChampsSousReport(ReportExecutableBase sousReport)
+   {
+      return sousReport.GetChampsReport(true, true, true);
+   }
+
+   /// <summary>
+   /// Position of the link detail's field among champsReport, or -1. The detail must name a field.
+   /// The identifier list is rebuilt for each call.
+   /// </summary>
+   private static int GetIndexChampLiaison(List<ChampReport> champsReport, LiaisonDetail liaisonDetail)
+   {
+      return champsReport.Select(a => a.Identifiant).ToList().MyIndexOf(liaisonDetail.Champ!.Identifiant);
+   }
+
+   /// <summary>
+   /// Lists, in link order, the link details that name a field but get no tag from
+   /// ToMultiReportExecutable: either their sub-report is not part of the multi-report, or it
+   /// does not contain the field. Details that name no field are left out.
+   /// </summary>
+   private static List<LiaisonNonResolue> GetLiaisonsNonResolues(ReportExecutableBase report)
+   {
+      List<(ReportExecutableBase SousReport, List<ChampReport> Champs)> sousReports = [];
+      foreach (ReportExecutableBase item in report.SousReportList)
+      {
+         sousReports.Add((item, GetChampsSousReport(item)));
+      }
+
+      List<LiaisonNonResolue> retour = [];
+      List<Liaison> liaison = report.ProprieteMultiReport.Liaisons;
+      for (int i = 0; i < liaison.Count; i++)
+      {
+         foreach (LiaisonDetail liaisonDetail in liaison[i].LiaisonDetails)
+         {
+            if (liaisonDetail.Champ == null)
+            {
+               continue;
+            }
+
+            bool isSousReportTrouve = false;
+            bool isChampTrouve = false;
+            foreach ((ReportExecutableBase sousReport, List<ChampReport> champs) in sousReports)
+            {
+               if (liaisonDetail.Report == sousReport)
+               {
+                  isSousReportTrouve = true;
+                  isChampTrouve |= GetIndexChampLiaison(champs, liaisonDetail) != -1;
+               }
+            }
+
+            if (!isChampTrouve)
+            {
+               retour.Add(new(i, liaisonDetail, isSousReportTrouve));
+            }
+         }
+      }
+
+      return retour;
+   }
+
+   /// <summary>
+   /// A link detail whose field matches no sub-report field. IsSousReportTrouve is false when the
+   /// sub-report itself is missing, true when only the field is.
+   /// </summary>
+   public sealed class LiaisonNonResolue
+   {
+      public int IndexLiaison { get; }
+
+      public LiaisonDetail Detail { get; }
+
+      public bool IsSousReportTrouve { get; }
+
+      public LiaisonNonResolue(int indexLiaison, LiaisonDetail detail, bool isSousReportTrouve)
+      {
+         IndexLiaison = indexLiaison;
+         Detail = detail;
+         IsSousReportTrouve = isSousReportTrouve;
+      }
+   }
+
    /// <summary>
    /// Projects source onto the destination order: position i takes the value at index
    /// indexChampsDestination[i]. Example: with the map 2, -1, 0, the result holds source[2], null
